Every friend row offers both Visit and Talk, and a caller has no way to say that one of them does not apply to that friend. The only choice is a button that looks usable and does nothing useful. A caller should be able to take either button off a row and put it back later, independently, with both offered by default. A button taken away mid-press must not click or come back enlarged, and must not disturb a press on the other one. If both are held, releasing one must leave the other releasable.

The row treats its two actions as permanent. SetVisitEvent and SetTalkEvent hand a handler straight to the button's touchableObject, and neither they nor the members near them let a caller say that an action is not on offer. The sprites themselves are private fields, so the row's own members give no clean route to them. The friend panel attaches a talk handler and a visit handler to a row as it fills it, and that is all it can express about either action.

The gap matters because a button that is drawn and grows under the finger promises something. If talking to a particular friend makes no sense, the caller can only leave the handler out or make it do nothing, and the player still sees a live button. I want the row to carry that fact itself, since it owns the buttons, their press feedback and their click wiring.

I settle on two boolean properties, VisitAvailable and TalkAvailable, both starting as true. Setting one to false deactivates that button's game object, and setting it to true activates it again. With the default values, a caller that never touches them gets both buttons, so the existing panel code needs no change to keep its rows as they are.

Greying the button out instead of hiding it is the obvious alternative. I decide against it because nothing in the lines I am working with shows a tint or an alternative frame on these sprites, and I would be guessing at an interface. Using scale as a disabled look would also collide with the press feedback, which already gives 1.1 and Vector3.one a meaning. Deactivating the object is plain Unity and leaves no doubt for the player.

Hiding alone is not enough, because of how the held state is stored. Today a single _isDown serves both buttons: either down handler sets it and either up handler clears it. Its own comment says that it tells whether some button is held and not which one. If I hid Talk and cleared that flag while Visit was under a finger, Visit would lose its forwarded release.

So the flag becomes two, _visitDown and _talkDown, each written only by its own button. Keeping the shared flag and simply not clearing it on hide would be worse: the row would go on believing something is held after the only pressed button is gone, and nothing would correct that until some later release happened to run an up handler.

Splitting the flag also settles a case that exists already. Suppose Visit and Talk are both pressed, so both sit at 1.1 and _isDown is true. Visit's up handler runs and sets _isDown to false. If NotifyTouchUp is then called for the finger on Talk, its condition fails, and Talk stays at 1.1 unless it gets its release some other way. With separate flags, _visitDown is false and _talkDown is still true, so the release reaches Talk.

Now take the new situation: Talk is pressed, so its scale is 1.1 and _talkDown is true, and the caller sets TalkAvailable to false. The setter calls ReleaseTalk first, which puts the scale back to Vector3.one and clears _talkDown, and then deactivates the object. A following NotifyTouchUp finds neither button held and does nothing. When TalkAvailable later becomes true, the button returns at normal size.

The up handlers and the setters need the same two steps, so I put them in ReleaseVisit and ReleaseTalk and call those from both places. That keeps the meaning of a release in one spot per button. The remark above the press wiring, that the up handler restores scale 1, stays accurate because the handler still does so through the method it calls.

NotifyTouchUp keeps its shape. When either button is held it still passes the release to both, as it does today, but it leaves out a button that is not available. I keep notifying the button that is not held because the present code does so, and I do not know whether touchableObject relies on it. Narrowing that would be a separate decision with no benefit here.

The click needs its own gate. NotifyUp is an ordinary method call on touchableObject, so an inactive game object does not by itself prove that no click can come through, and a finger may still be down when the button disappears. I wrap the handler so that it runs only if the action is available at the moment of the click. The check reads the field each time, so handlers may be attached before or after availability is set. The down handlers make the same check, otherwise a stray press could set a flag that NotifyTouchUp would never help to clear.

A null handler deserves care. Today SetVisitEvent(null) passes null on to SetClickEvent, which probably detaches the handler. If I wrapped null in a delegate, the button would receive a real callback that then fails when it calls nothing. WhileAvailable therefore returns null for null, and both setters pass on what they pass on now in that case.

One thing remains to be checked in the touch class. When a held button is hidden, the row resets its own state but does not tell touchableObject that the press is over, because sending it a release might count as a click. If that class remembers a press internally, a button shown again before the finger lifts could still report one. The gate covers the time the button is hidden, and reactivating it under the same finger is probably rare.

Tests should pin the default first: a fresh row reports both properties as true and each click runs its handler. Then, with TalkAvailable false, the talk object is inactive, its handler does not run, and Visit still works; setting it back to true restores the click without attaching the handler again. A third case hides Talk while both are held and expects Talk at scale 1 while Visit stays at 1.1 until NotifyTouchUp. A last one holds both, releases Visit, and expects the next forwarded release to reach Talk.

@@ -2,7 +2,8 @@
  * Builds one friend row. Awake finds the visit and talk buttons among its children, spawns glory,
  * avatar and flag views from prefabs under the row, and wires press feedback on both buttons.
  * Callers then fill the row through NameView, Avatar, Flag, Level and GloryLevel and attach click
- * handlers with SetVisitEvent and SetTalkEvent.
+ * handlers with SetVisitEvent and SetTalkEvent. VisitAvailable and TalkAvailable take a button off
+ * the row, or put it back, when the action does not apply to the friend.
  */
 using UnityEngine;
 
@@ -26,10 +27,15 @@
 	private Sprite _visitBtn;
 	private Sprite _talkBtn;
 	/// <summary>
-	/// Both buttons share this flag: any press sets it and any release clears it, so it tells
-	/// whether some button is held, not which one.
-	/// </summary>
-	private bool _isDown;
+	/// Each button has its own held flag, so one of them can be released or hidden while the other
+	/// stays pressed.
+	/// </summary>
+	private bool _visitDown;
+	private bool _talkDown;
+
+	// Both actions are offered until a caller takes one off the row.
+	private bool _visitAvailable = true;
+	private bool _talkAvailable = true;
 
 
 	public GameObject PrefabGloryView;
@@ -56,21 +62,27 @@
 
 		// A press grows the button to 1.1 scale, and its up handler restores scale 1.
 		_visitBtn.touchableObject.SetDownEvent(delegate() {
+			if(!_visitAvailable)
+			{
+				return;
+			}
 			_visitBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-			_isDown = true;
+			_visitDown = true;
 		});
 		_visitBtn.touchableObject.SetUpEvent(delegate() {
-			_visitBtn.transform.localScale = Vector3.one;
-			_isDown = false;
+			ReleaseVisit();
 		});
 
 		_talkBtn.touchableObject.SetDownEvent(delegate() {
+			if(!_talkAvailable)
+			{
+				return;
+			}
 			_talkBtn.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-			_isDown = true;
+			_talkDown = true;
 		});
 		_talkBtn.touchableObject.SetUpEvent(delegate() {
-			_talkBtn.transform.localScale = Vector3.one;
-			_isDown = false;
+			ReleaseTalk();
 		});
 
 		_avatar = ((GameObject)Instantiate(_avatarPrefab)).GetComponent<AvatarView>();
@@ -87,15 +99,21 @@
 	}
 
 	/// <summary>
-	/// Passes a release to both buttons only while one is held, so a pressed button can run its up
-	/// handler and reset its scale and the flag.
+	/// Passes a release to the available buttons only while one is held, so a pressed button can run
+	/// its up handler and reset its scale and its flag.
 	/// </summary>
 	public void NotifyTouchUp(TouchWrapper tp)  
 	{
-		if(_isDown)
-		{
-			_visitBtn.touchableObject.NotifyUp(tp);
-			_talkBtn.touchableObject.NotifyUp(tp);
+		if(_visitDown || _talkDown)
+		{
+			if(_visitAvailable)
+			{
+				_visitBtn.touchableObject.NotifyUp(tp);
+			}
+			if(_talkAvailable)
+			{
+				_talkBtn.touchableObject.NotifyUp(tp);
+			}
 		}
 	}
 
@@ -115,6 +133,40 @@
 		set  {  _lvLabel.text = "LEVEL " + value;  }
 	}
 
+	/// <summary>
+	/// Whether the row offers the visit button. Hiding it ends a press on it without a click.
+	/// </summary>
+	public bool VisitAvailable
+	{
+		get {  return _visitAvailable;  }
+		set
+		{
+			_visitAvailable = value;
+			if(!value)
+			{
+				ReleaseVisit();
+			}
+			_visitBtn.gameObject.SetActive(value);
+		}
+	}
+
+	/// <summary>
+	/// Whether the row offers the talk button. Hiding it ends a press on it without a click.
+	/// </summary>
+	public bool TalkAvailable
+	{
+		get {  return _talkAvailable;  }
+		set
+		{
+			_talkAvailable = value;
+			if(!value)
+			{
+				ReleaseTalk();
+			}
+			_talkBtn.gameObject.SetActive(value);
+		}
+	}
+
 	public FlagView Flag
 	{
 		get {
@@ -127,12 +179,12 @@
 
 	public void SetVisitEvent(System.Action handler)
 	{
-		_visitBtn.touchableObject.SetClickEvent(handler);
+		_visitBtn.touchableObject.SetClickEvent(WhileAvailable(() => _visitAvailable, handler));
 	}
 
 	public void SetTalkEvent(System.Action handler)
 	{
-		_talkBtn.touchableObject.SetClickEvent(handler);
+		_talkBtn.touchableObject.SetClickEvent(WhileAvailable(() => _talkAvailable, handler));
 	}
 
 	public int GloryLevel
@@ -150,4 +202,35 @@
 	}
 
 	#endregion
+
+	#region Private
+
+	private void ReleaseVisit()
+	{
+		_visitBtn.transform.localScale = Vector3.one;
+		_visitDown = false;
+	}
+
+	private void ReleaseTalk()
+	{
+		_talkBtn.transform.localScale = Vector3.one;
+		_talkDown = false;
+	}
+
+	// Availability is read at click time, so it may change after the handler is attached.
+	private static System.Action WhileAvailable(System.Func<bool> available, System.Action handler)
+	{
+		if(handler == null)
+		{
+			return null;
+		}
+		return delegate() {
+			if(available())
+			{
+				handler();
+			}
+		};
+	}
+
+	#endregion
 }
